Several customization tests promise more than they check. The weapon test makes sure only the fighter pick stays off the other side. The module test never looks at the other side at all. The ship-page and module-page tests run on one scene only, and red's validation is never tapped with three slots filled. The menu-clearing test adds the two green boosts together, so a wrong pair that sums to zero still passes. A choice written into the wrong side's field, or a premature red log, would slip through. Each choice should be checked on both sides and in both scenes, and each cleared value on its own.

Every field these tests touch except selectCustom is split by side: configFighterRouge and configFighterVert, module1Rouge and module1Vert, and so on. The likeliest mistake in the scene scripts is writing to the wrong one of a pair. The weapon theory guards against this for its first pick only. It asserts that configFighter on the other side stays at 0. After the bomber and interceptor picks, it checks only the scene's own configBomber and configInterceptor. A script that wrote Armement2 into both configBomberRouge and configBomberVert would pass. I add the matching zero checks for those two pairs.

While I am in that theory, I also check that configFighter still holds 3 after the later picks, so a later pick cannot overwrite the fighter field. The comment above the first pair says the other side's field is expected to stay at 0. I widen it so it covers every pick.

The description alpha rule is stated once, for the fighter page: the chosen description is at 1 and the others at 0.5. The bomber and interceptor picks never test it. I add the chosen description at 1 on both pages and one dimmed neighbour at 0.5 on the interceptor page. I only use Armement numbers the test already taps or reads.

AModuleIsRecordedAndShownOnTheMothership already runs on both scenes. It picks the own-side field with scene == Vert but never reads the opposite field. For the Vert row, it asserts module1Vert is 2 and module4Vert is 4. If Module1_2 also set module1Rouge to 2, nothing would notice. I add one assert per pair: module1 and module4 on the other side stay at 0. Both fields are already read in this test.

ShipButtonsBringTheirPageIn and ModulePagesComeInAndNameTheSlot are plain facts tied to one scene each: Rouge for the ships, Vert for the modules. The page layout and the selectCustom value are set by each scene's own copy of the buttons. Only one copy of each gets exercised. I turn both into theories over Rouge and Vert, the same way the weapon theory is built.

The ship test also never checks Menu_Bomber, and never moves a second page in. After Select_Interceptor I add that Menu_Bomber is at 400. Then I tap Select_Bomber and expect Menu_Bomber at -14 and Menu_Interceptor back at 400. This pins down that bringing a page in also sends the previous one away. The module-page theory gains the same 400 checks for Menu_Bouclier and Menu_Bonus after Select_Speed. selectCustom must be "Moteur" in both scenes.

ValidationSpeaksOnceTheSidesFourModulesAreChosen checks the three-slot silence only for Vert. The red half goes straight from three slots to the fourth before tapping Bouton_Valid. So a red validation that logged early, for example "Log: 4,2,3,0", is never caught. I append a Bouton_Valid tap to red's Play.Level call and assert that no output line starts with "Log: 4,".

I chose that prefix on purpose instead of repeating the blanket "Log: " check from the green half. Whether Host.Output is cleared by Play.Level probably still has to be checked. If it is not, the earlier "Log: 1,2,3,1" from green would still be there and a blanket check would fail wrongly. Red's slot 1 is 4 in this run, so any early red log must start with "Log: 4,". The existing final assert for "Log: 4,2,3,1" stays as it is.

The last test seeds lifeBoostGreen and shieldResistGreen with 100. It then asserts their sum is 0 after the green menu loads. A sum can be 0 without both values being 0. For instance, lifeBoostGreen left at 100 with shieldResistGreen at -100 passes today. Under separate asserts it fails on lifeBoostGreen. Separate asserts also name which boost was not cleared. So I split the check into one assert per field, both expecting 0.

In the same test, after green taps Module2_3, I check that module2Rouge is still 0. Red's slot was just cleared, so this is the one place in the test where a leak from green's shield pick into red's field would show. The existing comment about what loading the green menu clears stays true. The battle-level expectations of 250 and 0 are unchanged.

Nothing here loosens or removes an existing assert. Each new check follows the file's own rules for each side's fields and page positions. If any of them fails, it points at a scene script writing to the wrong side or leaving a page in place. Neither is something the test should allow.

@@ -20,15 +20,22 @@
 	/// </summary>
 	const string Rouge = "personnalisationVaisseauxRouge", Vert = "personnalisationVaisseauxVert";
 
-	[Fact]
-	public void ShipButtonsBringTheirPageIn ()
+	[Theory]
+	[InlineData (Rouge)]
+	[InlineData (Vert)]
+	public void ShipButtonsBringTheirPageIn (string scene)
 	{
-		Play.Level (Rouge, "tap Select_Interceptor");
+		Play.Level (scene, "tap Select_Interceptor");
 		// A page that has been brought in sits at x -14, and every other page stays off to the
 		// side at 400.
 		Assert.Equal (-14, GameObject.Find ("/Menu_Interceptor").transform.position.x);
 		Assert.Equal (400, GameObject.Find ("/Menu_Fighter").transform.position.x);
 		Assert.Equal (400, GameObject.Find ("/Menu_Cruiser").transform.position.x);
+		Assert.Equal (400, GameObject.Find ("/Menu_Bomber").transform.position.x);
+		// Bringing in another page sends the previous one back to the side.
+		Play.Run ("tap Select_Bomber");
+		Assert.Equal (-14, GameObject.Find ("/Menu_Bomber").transform.position.x);
+		Assert.Equal (400, GameObject.Find ("/Menu_Interceptor").transform.position.x);
 	}
 
 	[Theory]
@@ -38,7 +45,7 @@
 	{
 		Play.Level (scene, "tap /Menu_Fighter/Armement3");
 		// Armement3 records the number 3 for the scene's own side, while the other side's field is
-		// expected to stay at 0.
+		// expected to stay at 0. Every later pick is held to the same rule.
 		Assert.Equal (3, scene == Rouge ? StaticVarLib.configFighterRouge : StaticVarLib.configFighterVert);
 		Assert.Equal (0, scene == Rouge ? StaticVarLib.configFighterVert : StaticVarLib.configFighterRouge);
 		// The chosen weapon's description is fully opaque (alpha 1), and the others are dimmed to
@@ -48,14 +55,25 @@
 		Play.Run ("tap Select_Bomber", "tap /Menu_Bomber/Armement2", "tap Select_Interceptor", "tap /Menu_Interceptor/Armement4");
 		Assert.Equal (2, scene == Rouge ? StaticVarLib.configBomberRouge : StaticVarLib.configBomberVert);
 		Assert.Equal (4, scene == Rouge ? StaticVarLib.configInterceptorRouge : StaticVarLib.configInterceptorVert);
+		Assert.Equal (0, scene == Rouge ? StaticVarLib.configBomberVert : StaticVarLib.configBomberRouge);
+		Assert.Equal (0, scene == Rouge ? StaticVarLib.configInterceptorVert : StaticVarLib.configInterceptorRouge);
+		// The later picks leave the fighter's choice where it was.
+		Assert.Equal (3, scene == Rouge ? StaticVarLib.configFighterRouge : StaticVarLib.configFighterVert);
+		Assert.Equal (1, GameObject.Find ("/Menu_Bomber/Armement2/description").renderer.material.color.a);
+		Assert.Equal (1, GameObject.Find ("/Menu_Interceptor/Armement4/description").renderer.material.color.a);
+		Assert.Equal (0.5f, GameObject.Find ("/Menu_Interceptor/Armement1/description").renderer.material.color.a);
 	}
 
-	[Fact]
-	public void ModulePagesComeInAndNameTheSlot ()
+	[Theory]
+	[InlineData (Rouge)]
+	[InlineData (Vert)]
+	public void ModulePagesComeInAndNameTheSlot (string scene)
 	{
-		Play.Level (Vert, "tap Select_Speed");
+		Play.Level (scene, "tap Select_Speed");
 		Assert.Equal (-14, GameObject.Find ("/Menu_Speed").transform.position.x);
 		Assert.Equal (400, GameObject.Find ("/Menu_Armement").transform.position.x);
+		Assert.Equal (400, GameObject.Find ("/Menu_Bouclier").transform.position.x);
+		Assert.Equal (400, GameObject.Find ("/Menu_Bonus").transform.position.x);
 		Assert.Equal ("Moteur", StaticVarLib.selectCustom);
 	}
 
@@ -70,6 +88,9 @@
 		// module4_4.
 		Assert.Equal (2, scene == Vert ? StaticVarLib.module1Vert : StaticVarLib.module1Rouge);
 		Assert.Equal (4, scene == Vert ? StaticVarLib.module4Vert : StaticVarLib.module4Rouge);
+		// Neither choice reaches the other side's fields.
+		Assert.Equal (0, scene == Vert ? StaticVarLib.module1Rouge : StaticVarLib.module1Vert);
+		Assert.Equal (0, scene == Vert ? StaticVarLib.module4Rouge : StaticVarLib.module4Vert);
 		Texture icon = GameObject.Find ("Mothership Player " + side + " Custom Interface/Interface/Mothership/Module_Bonus/icon").renderer.material.mainTexture;
 		Assert.Equal ("module4_4", icon.name);
 	}
@@ -102,7 +123,10 @@
 		Assert.DoesNotContain (Host.Output, l => l.StartsWith ("Log: "));
 		Play.Run ("tap Select_Bonus", "tap /Menu_Bonus/Module4_1", "tap Bouton_Valid");
 		Assert.Contains ("Log: 1,2,3,1", Host.Output);
-		Play.Level (Rouge, "tap /Menu_Armement/Module1_4", "tap Select_Shield", "tap /Menu_Bouclier/Module2_2", "tap Select_Speed", "tap /Menu_Speed/Module3_3");
+		// Red's validation holds back the same way until its own fourth slot is filled, so no line
+		// of red's (which would start with its first slot, 4) appears yet.
+		Play.Level (Rouge, "tap /Menu_Armement/Module1_4", "tap Select_Shield", "tap /Menu_Bouclier/Module2_2", "tap Select_Speed", "tap /Menu_Speed/Module3_3", "tap Bouton_Valid");
+		Assert.DoesNotContain (Host.Output, l => l.StartsWith ("Log: 4,"));
 		Play.Run ("tap Select_Bonus", "tap /Menu_Bonus/Module4_1", "tap Bouton_Valid");
 		Assert.Contains ("Log: 4,2,3,1", Host.Output);
 	}
@@ -117,8 +141,11 @@
 		Host.Frame ();
 		// Loading the green menu clears red's module choice as well as green's boosts.
 		Assert.Equal (0, StaticVarLib.module2Rouge);
-		Assert.Equal (0, StaticVarLib.lifeBoostGreen + StaticVarLib.shieldResistGreen);
+		Assert.Equal (0, StaticVarLib.lifeBoostGreen);
+		Assert.Equal (0, StaticVarLib.shieldResistGreen);
 		Play.Run ("tap Select_Shield", "tap /Menu_Bouclier/Module2_3");
+		// Green's shield pick is not written into red's cleared slot.
+		Assert.Equal (0, StaticVarLib.module2Rouge);
 		Engine.Load (1);
 		Host.Frame ();
 		// After green picks Module2_3 and a battle level loads, lifeBoostGreen is expected to be
